When the tests run outside the network that stubs/netns.sh sets up, or when that network is only half up, the shared test helpers fail in ways that point nowhere. A missing environment variable shows up as a null passed to an assertion or to a FileStream. A search that finds nothing becomes an index error. A misspelt control name gives an index or cast error. A failed connection reads "Assert.True() Failure". Each of these failures should say what is missing: the variable, the stand-in, the control, or the connection target. Someone reading a red test should know at once whether the environment or the program is at fault.

The helper class reads everything about the test network from environment variables. ControllerIP, ControllerMac and AbsentIP return whatever Environment.GetEnvironmentVariable gives, and StandInLines passes STANDIN_LOG straight into a FileStream. If someone runs the tests without the netns script, for example from an IDE, CONTROLLER_IP is null. A test doing Assert.Equal(Network.ControllerIP, GlobalVars.Controller_IP) then reports that null did not equal some address, which looks like a program bug. Network.Mark() with STANDIN_LOG unset throws ArgumentNullException from the FileStream constructor, and nothing in that message mentions the script.

I want one small private reader for these variables. It returns the value when it is present and throws an InvalidOperationException naming the variable and the script when the value is null or empty. The three properties and StandInLines all go through it. An empty value is treated as unset, because an empty IP or MAC is never what the script exports, and an empty log path would fail in the FileStream anyway. When the variables are set, the properties return exactly what they return today, so every comparison the tests make is unchanged.

StandInLines also gets an explicit File.Exists check. The variable can be set while the stand-in has not created its log yet. Today that surfaces as a FileNotFoundException carrying only the path. With the check, the exception keeps the path through the FileNotFoundException(message, fileName) constructor and adds a sentence that points at the stand-in not having started. I keep the exception type the same, so nothing that might catch it changes.

Pump currently returns void. It loops until done() holds or the deadline passes, and the caller cannot tell which of the two ended the loop. I make it return done() evaluated once more after the loop. Callers that use it as a statement, like the ones waiting on list.Items.Count or GlobalVars.num_ni, compile and behave exactly as before, because a discarded bool is legal. The loop itself is untouched. The last evaluation covers the case where the condition became true on the final iteration, just as the deadline passed.

Find takes Controls.Find(name, true)[0] and casts it to T. A wrong name gives IndexOutOfRangeException. A control of the wrong type gives InvalidCastException. Neither names the control. I keep the search but check the array length and use an as-cast. The first failure names the parent form's type and the missing name. The second names the control, its actual type and the wanted type. For a call like Find<Button>(dialog, "Refresh_buton"), the result today is "Index was outside the bounds of the array". It becomes "DeviceOnNetwork has no control named 'Refresh_buton'". For a name that exists, the same control comes back.

OpenSearch waits 30 seconds for the list to fill. Connected then takes list.Items[0] without looking. If the stand-in is not answering, the user waits the full 30 seconds and gets ArgumentOutOfRangeException from the ListView item collection. I move the 30 into a constant used by OpenSearch, so the message in Connected can state the wait truthfully and the two cannot drift apart. Then Connected asserts, before selecting, that the list is non-empty, with a message that says the search found nothing in that time and names the controller address it expected.

I considered putting that assertion inside OpenSearch itself. I decided against it. One test opens the search through OpenSearch and then presses Refresh and pumps again, so OpenSearch probably has to stay a plain "open and wait" that callers may inspect themselves. Changing it to fail on an empty list could change what such a test checks. Only Connected truly depends on an item being there, so the check belongs there.

The final Assert.True(Form.ConnectToController()) only says the value was false. Xunit's Assert.True takes a user message. I pass one naming the controller's IP and MAC, so a failed connection reads as "could not connect to the stand-in at ..." and not as a bare boolean failure. Inside that message, and inside the empty-list message, ControllerIP and ControllerMac go through the new reader. If the variables are missing, that clearer error fires first, which is the more useful one.

Edge cases. The early return in Connected, when already connected with a socket, is untouched. MessageBoxesShownBy and SaidSince keep their behaviour: SaidSince still pumps for 3 seconds when given text and sleeps 500 milliseconds otherwise, and only its reading of the log gets the better errors through StandInLines. Pump needs a doc comment saying that it now reports whether the condition held. I add short summaries for the new reader and the constant in the file's existing style of terse doc comments.

A test that pins this down would clear CONTROLLER_IP in-process and assert that reading Network.ControllerIP throws InvalidOperationException whose message contains "CONTROLLER_IP". Another would call Network.Find<Button> on a fresh DeviceOnNetwork with a nonsense name and assert that the message contains that name. Both run without the stand-in, so they stay cheap. The existing network tests should pass unchanged, since every success path returns the same values as before.

@@ -17,9 +17,26 @@
     /// </summary>
     static class Network
     {
-        public static string ControllerIP { get { return Environment.GetEnvironmentVariable("CONTROLLER_IP"); } }
-        public static string ControllerMac { get { return Environment.GetEnvironmentVariable("CONTROLLER_MAC"); } }
-        public static string AbsentIP { get { return Environment.GetEnvironmentVariable("ABSENT_IP"); } }
+        public static string ControllerIP { get { return Setting("CONTROLLER_IP"); } }
+        public static string ControllerMac { get { return Setting("CONTROLLER_MAC"); } }
+        public static string AbsentIP { get { return Setting("ABSENT_IP"); } }
+
+        /// <summary>
+        /// How long the search dialog gets to list the stand-in.
+        /// </summary>
+        private const int SearchSeconds = 30;
+
+        /// <summary>
+        /// Reads a variable that stubs/netns.sh exports, failing plainly when the tests run outside it.
+        /// </summary>
+        private static string Setting(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not set; run the tests inside the network that stubs/netns.sh sets up", variable));
+            return value;
+        }
 
         private static ZPUdateForm form;
 
@@ -33,7 +50,10 @@
             }
         }
 
-        public static void Pump(Func<bool> done, int seconds)
+        /// <summary>
+        /// Pumps the message loop until done holds or the seconds pass; tells whether done holds at the end.
+        /// </summary>
+        public static bool Pump(Func<bool> done, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
@@ -41,11 +61,20 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return done();
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no control named '{1}'", parent.GetType().Name, name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format(
+                    "'{0}' in {1} is a {2}, not a {3}", name, parent.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         /// <summary>
@@ -56,7 +85,7 @@
             DeviceOnNetwork dialog = new DeviceOnNetwork(Form);
             dialog.Show();
             ListView shown = Find<ListView>(dialog, "Devices_listView");
-            Pump(() => shown.Items.Count > 0, 30);
+            Pump(() => shown.Items.Count > 0, SearchSeconds);
             list = shown;
             return dialog;
         }
@@ -71,10 +100,13 @@
             ListView list;
             using (DeviceOnNetwork dialog = OpenSearch(out list))
             {
+                Assert.True(list.Items.Count > 0, string.Format(
+                    "the search dialog listed no device within {0} seconds; is the stand-in at {1} answering?", SearchSeconds, ControllerIP));
                 list.Items[0].Selected = true;
                 Find<Button>(dialog, "ConnectToDevice_button").PerformClick();
             }
-            Assert.True(Form.ConnectToController());
+            Assert.True(Form.ConnectToController(), string.Format(
+                "could not connect to the stand-in at {0} ({1})", ControllerIP, ControllerMac));
             return Form;
         }
 
@@ -111,7 +143,10 @@
 
         public static List<string> StandInLines()
         {
-            using (FileStream fs = new FileStream(Environment.GetEnvironmentVariable("STANDIN_LOG"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            string path = Setting("STANDIN_LOG");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("the stand-in's log is missing; has stubs/netns.sh started the stand-in?", path);
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader reader = new StreamReader(fs))
                 return reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
